A saved account shows its plan, e-mail, workspace and save time, but nothing tells when its stored access token runs out. A login saved weeks ago looks the same as a fresh one until a switch to it fails. Each account should report when its saved access token expires and whether that time has passed. This should not change what the vault stores, and it must never throw for a login whose token cannot be read.

Parse reads the id token's middle segment through ReadIdentityClaims and keeps only the user, e-mail, plan and workspace. The whole auth.json text stays in Auth, so the access token is still there, but nothing reads it apart from the check that it is not empty. The access token is normally a three-part token too, with an "exp" claim in seconds since 1970 UTC. That claim is exactly what says whether a saved login is still good, and it is currently ignored.

I want the expiry to be derived, not stored. The vault serialises accounts as JSON, and every settable property ends up in it. Adding a stored field would change the saved format and leave old vault entries without a value. A [ScriptIgnore] getter that reads Auth on demand fits how DisplayName, Detail and WorkspaceDisplay already work. It also stays correct when Vault replaces existing.Auth with a newer login. So I am adding two read-only properties. AccessTokenExpiresAt returns the expiry as a UTC DateTime?. AccessTokenExpired is true only when a known expiry is at or before DateTime.UtcNow. Both rest on one private static reader that takes the auth text.

That reader reuses ReadIdentityClaims rather than duplicating the base64url decoding. ReadIdentityClaims has no id-token logic beyond its name: it splits on dots, pads the middle segment and parses the JSON. There is one difference from Parse. Parse throws on bad input because it gates what may be saved. The expiry is display-only, though, and is read from accounts that are already saved, including an empty new Account() that another part of the program builds on a failed read. So the reader returns null instead of throwing in several cases:
- empty text
- text that is not JSON
- a missing access token
- an access token that is not three parts, which makes ReadIdentityClaims throw FormatException
- a missing or non-numeric "exp"
- a value that overflows AddSeconds

The program already catches plain Exception for a similar fallback, so I do the same here. The serializer may give the number as int, long or decimal, so I convert it with Convert.ToInt64 under the invariant culture.

For example, take an auth text whose access token payload decodes to {"exp":1735689600}. Today nothing reads that value. With the new properties, AccessTokenExpiresAt gives 2025-01-01 00:00:00 UTC, and AccessTokenExpired is true whenever the clock is past that. If the access token is an opaque string with no dots, ReadIdentityClaims throws inside the reader. The property then gives null, and AccessTokenExpired gives false, because an unknown expiry is not treated as expired. Parse, the stored fields and every existing getter stay exactly as they are, and WithFiveHour's MemberwiseClone copy carries Auth, so it reports the same expiry.

A test should pin down four things. A token with a numeric exp maps to the right UTC instant. An exp in the past makes AccessTokenExpired true. An account built with no Auth, or an Auth whose access token is not a three-part token, yields null and false without throwing. Serialising an account through the vault still produces no expiry field.

@@ -67,6 +67,17 @@
         /// </summary>
         [ScriptIgnore]
         public AuthMode Type { get { return AuthMode.Chatgpt; } }
+        /// <summary>
+        /// UTC time the saved access token stops being accepted, from the "exp" claim of the access
+        /// token in Auth; null when Auth holds no access token with a readable expiry.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime? AccessTokenExpiresAt { get { return ReadAccessTokenExpiry(Auth); } }
+        /// <summary>
+        /// True once the saved access token's expiry has passed; false when the expiry is unknown.
+        /// </summary>
+        [ScriptIgnore]
+        public bool AccessTokenExpired { get { DateTime? expires = AccessTokenExpiresAt; return expires.HasValue && expires.Value <= DateTime.UtcNow; } }
 
         /// <summary>
         /// A copy of this login for the demo reset editor to put back in its row. The five-hour
@@ -113,5 +124,28 @@
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
             return Json.Object(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
         }
+
+        /// <summary>
+        /// Reads the "exp" claim (seconds since 1970 UTC) of the access token in an auth.json text.
+        /// Returns null rather than throwing, because the expiry is only shown: for text that is not
+        /// JSON, a missing access token, one that is not a three-part token, or a missing claim.
+        /// </summary>
+        private static DateTime? ReadAccessTokenExpiry(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            try
+            {
+                Dictionary<string, object> root = Json.Object(raw);
+                if (root == null) return null;
+                string accessToken = Json.Str(Json.Map(root, "tokens"), "access_token");
+                if (string.IsNullOrEmpty(accessToken)) return null;
+                Dictionary<string, object> claims = ReadIdentityClaims(accessToken);
+                object exp;
+                if (claims == null || !claims.TryGetValue("exp", out exp) || exp == null) return null;
+                long seconds = Convert.ToInt64(exp, System.Globalization.CultureInfo.InvariantCulture);
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            }
+            catch (Exception) { return null; }
+        }
     }
 }
